When an effect fails to play or stop because its clip name or index is wrong, the logged error gives only the requested values. Make these errors say which operation failed, on which object, and what was actually available, so bad animation data can be traced from the console.

Play and Stop each have two failure branches. The out-of-range branch logs the clip name and the requested id, but not how many effects the clip holds, so I cannot tell an off-by-one from a list that came up short or empty. The unknown-clip branch is weaker still: both methods log the identical text, 动画未使用或者动画不存在 plus the key, so the message alone does not say whether playing or stopping failed. None of the four calls passes a context object, so with several players in a scene the console entry does not lead to the one that complained.

The missing facts are at hand where the errors are raised. effParticles.Count is the size of the list the index is meant for, and the keys of m_EffectDatasDic are the names the lookup would have accepted. I add the count to the two range messages in place, since their wording already differs. The unknown-clip message needs the same extra work in both methods, so it goes into one small private helper that takes the operation name. Throwing instead would be louder, but these branches only log today and a wrong effect id should not interrupt an animation.

Take a clip Run with three effects and a request to play id 3. Today the log reads 播放特效ID越界： 动画名Run___________id：3; it will continue with ，特效数量：3, which shows at once that the id is one past the end. For a request to stop Rnu while Idle and Run are registered, today's text ends at Rnu; the new one adds 操作：停止 and 已注册动画(2) followed by both names, so the typo stands out. With nothing registered the count is 0 and the name list is blank, which probably points to initialisation not having run.

Each message keeps its present opening, so a console search on that part still matches; anything comparing the whole string would notice the longer ending, and that should be checked. I copy the keys into an array before joining, which also works on older runtimes where string.Join has no overload for general sequences. The copy is made only on the failure path. A test should pin that both operations log one error for an unknown clip, naming the operation and the registered clips, and that a range error carries the effect count.

@@ -74,12 +74,12 @@
                 }
                 else
                 {
-                    Debug.LogError(string.Format("播放特效ID越界： 动画名{0}___________id：{1}", key, index));
+                    Debug.LogError(string.Format("播放特效ID越界： 动画名{0}___________id：{1}，特效数量：{2}", key, index, effParticles.Count), this);
                 }
             }
             else
             {
-                Debug.LogError("动画未使用或者动画不存在： " + key);
+                LogMissingClip("播放", key);
             }
         }
         /// <summary>
@@ -107,13 +107,23 @@
                 }
                 else
                 {
-                    Debug.LogError(string.Format("停止特效ID越界： 动画名{0}___________id： {1}", key, index));
+                    Debug.LogError(string.Format("停止特效ID越界： 动画名{0}___________id： {1}，特效数量：{2}", key, index, effParticles.Count), this);
                 }
             }
             else
             {
-                Debug.LogError("动画未使用或者动画不存在： " + key);
-            }
+                LogMissingClip("停止", key);
+            }
+        }
+
+        /// <summary>
+        /// 动画名未注册时输出错误，附带操作名与当前已注册的动画名，便于排查
+        /// </summary>
+        private void LogMissingClip(string action, string key)
+        {
+            string[] clipNames = new List<string>(m_EffectDatasDic.Keys).ToArray();
+            Debug.LogError(string.Format("动画未使用或者动画不存在： {0}___________操作：{1}，已注册动画({2})：{3}",
+                key, action, clipNames.Length, string.Join(", ", clipNames)), this);
         }
         /// <summary>
         /// Override point used only by Stop, after its key and index checks; the Reset overloads
